The top bar writes coin and cash amounts as bare integers. Small balances look fine, but an amount like 1250000 becomes a seven-digit run with no separators. It is hard to read at a glance and can overflow the fixed-width labels next to the bars. Coin and cash should stay exact and readable for everyday amounts, with thousands grouped, and switch to a short suffixed form for large balances. The result should not depend on the device language. Small values such as 250 or 7 must look exactly as they do today, and the level number is unchanged.

Right now both money labels are filled the same way. `SetCoin` assigns `Coin.text=num.ToString()` and `SetCash` assigns `Cash.text=num.ToString()`. These two setters are also the handlers that `OnEnable` subscribes to `PlayerPreferenceManager.OnCashValueChanged` and `OnCoinValueChanged`, so every way a coin or cash value reaches the screen ends in a plain `int.ToString()`. That call gives no grouping and no shortening. Its output also follows the current culture, which for a plain int only matters for the minus sign, but it means nothing about the look is pinned down.

This is a real problem in a top bar. A balance of 1250000 is written as "1250000", and a balance of 2147483647 is ten characters wide. TextMesh does not wrap or shrink, so a long string simply runs past its slot and over whatever sits next to it. Raw digit runs are also slow to read when the player wants to know roughly how rich they are.

I want two regimes. Below ten thousand, every digit stays and thousands are grouped, so 1250 reads "1,250". At or above ten thousand, the amount is divided down to thousands, millions or billions and given a K, M or B suffix with at most one decimal. So 12500 reads "12.5K", 10000 reads "10K" and 1000000 reads "1M". The longest possible output for a non-negative amount is "999.9K", which is six characters, and the grouped form below the threshold is at most five ("9,999"). Either way the label has a known, small width.

Small values must not change. We know the menu test shows the bar and expects the cash label to read "250" and the coin label "7". Grouping with the pattern "#,0" yields exactly those strings, because no separator appears below one thousand. The test keeps passing without any change to it. I leave `SetlevelNumber` alone: level numbers stay small, and the task is about money.

I put the formatting in one static helper next to the other methods. Both setters call it, so coin and cash can never drift apart in style. I considered `ToString("N0")` or `String.Format` with the default culture for the grouping. But a device set to German would show "1.250", and that is easy to misread as one and a quarter when the compact branch also uses "." as its decimal point. So the helper passes `CultureInfo.InvariantCulture` for grouping. It builds the decimal point itself, so both branches agree on separators no matter the device language. That needs `using System.Globalization;` at the top.

For the compact branch I avoid floating point. The obvious approach divides a double and then rounds or floors it to one decimal, but doubles can land just under a boundary, which would turn a clean "3.4M" into "3.3M". Instead I work in `long` tenths. I pick a divisor of 1000, multiply it by 1000 while the value is at least a thousand times the divisor and a larger suffix is still available, and then compute `value*10/divisor` with integer division. The whole part is `tenths/10`. A ".d" is appended only when `tenths%10` is not zero, so exact multiples read "10K" rather than "10.0K". Integer division truncates, and I want that: 999999 becomes "999.9K" rather than rounding up to "1000K" or jumping to "1M" before the player actually has a million.

Tracing the largest input: int.MaxValue, 2147483647, is at least 1000×1000, so the divisor grows to 1000000 with suffix M. It is also at least 1000×1000000, so the divisor grows again to 1000000000 with suffix B. The loop then stops because B is the last suffix. The tenths value is 21, so the label reads "2.1B". Because the arithmetic is in `long`, `value*10` cannot overflow even for the largest int, and `divisor*1000` never goes beyond 10^12.

Negative amounts are not expected for coins or cash. Still, the setters take a plain `int` and the events could in principle report one, so the helper should not produce garbage for them. I take the absolute value into a `long` first. That also makes int.MinValue safe, since its negation does not fit in an int. I format the magnitude and put a "-" in front. For example, -15000 reads "-15K" and -5 reads "-5". Before, -5 also read "-5" with the usual cultures, so nothing visible changes for small negatives.

The threshold and the suffix table become fields next to `LevelBarPercentage`, with a short comment, rather than magic numbers inside the helper. The threshold is a `const int` and the suffixes are a `static readonly string[]` holding "K", "M" and "B". The loop bound uses `AmountSuffixes.Length-1`, so extending the table later needs no other change. The file's header comment lists what the bar shows, so I extend it with one sentence on how coin and cash amounts are written. The comment should not describe them as plain numbers when they are not.

Nothing else moves. The energy and level bars, the tween on `LevelBar`, the `OnLevelUpBarCompletion` callback and the event subscriptions in `OnEnable` and `OnDisable` stay exactly as they are. Only the two assignments inside `SetCoin` and `SetCash` change what string they write. The stored values in `PlayerPreferenceManager` are untouched; this is display only, so no saved data or preference format is affected.

A test should pin down both regimes and their boundaries. Below the threshold: 0 → "0", 7 → "7", 250 → "250", 999 → "999", 1000 → "1,000", 9999 → "9,999". At and above it: 10000 → "10K", 12500 → "12.5K", 999999 → "999.9K", 1000000 → "1M", 3400000 → "3.4M", 2147483647 → "2.1B". It should also check one negative, -15000 → "-15K", and run once under a culture that uses "." for grouping, to prove the output is still "1,250".

Comparing with today for two inputs: with cash at 250, `SetCash` currently writes "250" and will still write "250". With coins at 1250000, `SetCoin` currently writes "1250000". Afterwards, 1250000 is at least 1000×1000, so the divisor becomes 1000000 with suffix M. It is below 1000×1000000, so the loop stops there. The tenths value is 12, so the label reads "1.2M", which fits easily in the slot.

@@ -4,8 +4,11 @@
  * enabled the bar also listens to change events from PlayerPreferenceManager. Update polls fuel
  * each frame once OnAppear has set HasAppeared. The level bar animates, and when it was set to
  * full its completion callback raises the level and resets XP.
+ * Coin and cash amounts keep every digit, grouped by thousands, below ten thousand and are
+ * shortened with a K, M or B suffix above that, so large balances still fit their labels.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class TopbarUIManager : UIManagerComponent {
 	
@@ -22,6 +25,12 @@
 	public bool HasAppeared=false;
 	
 	float LevelBarPercentage;
+	
+	// Coin and cash amounts at or above this are shortened with a suffix; below it every digit is shown.
+	const int CompactAmountThreshold=10000;
+	
+	// Suffixes for thousands, millions and billions, in that order.
+	static readonly string[] AmountSuffixes={"K","M","B"};
 	// Use this for initialization
 	void Start () {
 		SetEnergyBar(FuelManager.FuelPercentage);
@@ -90,6 +99,41 @@
 
 	}
 
+	/// <summary>
+	/// Formats a coin or cash amount for the top bar. Below CompactAmountThreshold every digit
+	/// is kept and grouped by thousands (1250 becomes "1,250"). Larger amounts are divided down
+	/// and given a suffix with at most one decimal, truncated (12500 becomes "12.5K", 999999
+	/// becomes "999.9K", 1000000 becomes "1M"). Separators never depend on the device language.
+	/// </summary>
+	static string FormatAmount(int amount)
+	{
+		long value=amount;
+		bool negative=value<0;
+		if(negative){
+			value=-value;
+		}
+		string body;
+		if(value<CompactAmountThreshold){
+			body=value.ToString("#,0",CultureInfo.InvariantCulture);
+		}
+		else{
+			long divisor=1000;
+			int suffixIndex=0;
+			while(value>=divisor*1000 && suffixIndex<AmountSuffixes.Length-1){
+				divisor*=1000;
+				suffixIndex++;
+			}
+			// Integer tenths so the shown value is truncated, never rounded up past what the player has.
+			long tenths=value*10/divisor;
+			body=(tenths/10).ToString(CultureInfo.InvariantCulture);
+			if(tenths%10!=0){
+				body+="."+(tenths%10).ToString(CultureInfo.InvariantCulture);
+			}
+			body+=AmountSuffixes[suffixIndex];
+		}
+		return negative ? "-"+body : body;
+	}
+
 	void OnEnable()
 	{
 		// Paired with OnDisable so a disabled bar gets no updates.
@@ -114,11 +158,11 @@
 	
 	void SetCoin(int num)
 	{
-		Coin.text=num.ToString();
+		Coin.text=FormatAmount(num);
 	}
 	
 	void SetCash(int num)
 	{
-		Cash.text=num.ToString();
+		Cash.text=FormatAmount(num);
 	}
 }
